Every note operation on a movie element saves the whole user on its own. A caller who sets a description, adds a like and posts a comment in one go pays for three full saves, and a failure halfway leaves only some of the notes stored. We want callers to be able to group any of the existing note operations, including those on comments, so that the user is saved once at the end. A group that fails should save nothing, and a group that makes no notes should not save either. Single calls must keep saving immediately, as they do today.

The present shape is simple: each public note method changes the element or one of its comments and then calls Commit. The header comment says as much, that each public method "saves the whole user through Commit". That suits a single like, but the cost of a save is tied to the size of the user, not to the size of the note. Someone who has several things to record about one element pays that cost again for every one of them.

Take a caller that runs AddDescription("Great ending"), then Like("user1", true), then AddComment(localComment). Under the present lines that is three calls to Commit, the first two writing states that are outdated as soon as the next call runs. The stored user passes through two intermediate versions that nobody asked for. What the caller means is one update, and the class offers no way to say so.

The second half of the problem is failure. If the caller's code throws after AddDescription but before AddComment, the description has already been committed and the comment has not. For independent notes that is acceptable, but for notes that belong together it leaves a half-finished record in storage. Grouping the saves settles both concerns, because the only write happens after everything in the group has succeeded.

I add one public method, ApplyNotes, which takes a callback and hands it the pusher itself. The callback uses the same AddDescription, Like, AddComment and comment-level methods that callers already know, so there is no second vocabulary to learn or maintain. I type the callback parameter as MovieLikedEvaluatorRepositoryPusher rather than IEntityNoteActionor, since I would first have to check that the interface declares every one of these methods, and the class certainly does.

The obvious alternative is a combined method with optional description, like and comment arguments. It would cover only the combinations I think of now, and replies or likes on comments would soon demand more parameters. Another option is a pair of begin and end calls, but then a forgotten end leaves the pusher silently not saving. A callback has a clear finish that the class controls, so I prefer it.

The mechanism is a small step between the note methods and Commit. All seven of them now end in SaveNote. Outside a group SaveNote goes straight to Commit, so a lone Like("user1", true) still produces exactly one save before it returns. Inside a group it only records that something is waiting to be saved. Each method still makes its change to the element at the same moment as before, so a later step in the callback works on what an earlier one did, for instance replying to a comment that was just added.

With the same three calls placed inside ApplyNotes, SaveNote runs three times, sets _hasUnsavedNotes each time and commits nothing. When the callback returns, _isGrouping goes back to false and Commit runs once. If the callback makes no notes, the flag is still false and there are zero saves, which is right because nothing has changed. The flag is cleared at the start of each group, so a group that failed earlier cannot cause an empty later one to save.

If the callback throws, the finally block ends the grouping and the exception carries on to the caller, skipping the Commit that follows. With a description set and then an exception, the present separate calls leave the description stored, while the grouped form stores nothing. The object in memory is a different matter: the description is still on the element, and because Commit writes the whole user, a later save through the same pusher would include it. Undoing likes and comments would mean copying the element's state, which is more than this need justifies, so I state the limit in the method's summary instead.

Groups can end up nested when a helper that uses ApplyNotes is called from inside another group. Saving at the end of the inner one would break the promise of the outer one, so a nested call just runs its callback and leaves the save to the outermost group. A boolean is enough for this, because only the outermost call ever sets or clears it.

MovieLikedEvaluatorActorGamesRepositoryPusher and MovieLikedEvaluatorItemRepositoryPusher derive from this class, so they gain grouping without any work, and the existing method signatures stay as they are. If either has note methods of its own that call Commit directly, those would still save at once even inside a group, which remains to be checked. That is why SaveNote is protected: such a method can join a group by calling it. I also expect Commit to be content with running once after several changes, since it is described as saving the whole user, but that is worth confirming too.

A test should count saves and pin four cases: one save for a single Like outside a group, one save for a group of a description, a like and a comment, none for an empty group, and none for a group whose callback throws, with the exception reaching the caller. After the throwing case, the same pusher should save a single note immediately again, which proves that the grouping state is released. A nested group inside an outer one should give one save in total. The header comment needs rewording as well, because saving after each method is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Applies notes to the element passed in, for a user whose movie list must contain the given movie
  * URL: a description, likes, comments, and likes and replies on those comments. The constructor
- * checks the movie entry and resolves the like and comment builders. Each public method changes
- * ElementToAdd or one of its comments, then saves the whole user through Commit.
+ * checks the movie entry and resolves the like and comment builders. Each note method changes
+ * ElementToAdd or one of its comments, then saves the whole user through Commit. Inside ApplyNotes
+ * the save is held back, and the whole group is saved once at its end.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
         protected readonly IElementLikeBuilder ElementLikeBuilder;
         protected readonly IElementCommentBuilder ElementCommentBuilder;
         private readonly ILocalCommentProvider _localCommentProvider;
+        // True while the callback of the outermost ApplyNotes call is running.
+        private bool _isGrouping;
+        // Set when a note is made inside a group, so that a group without notes saves nothing.
+        private bool _hasUnsavedNotes;
         /// <summary>
         /// Found by link from movieUrl. The constructor throws when the user has no movie list or
         /// no matching entry, so every constructed instance has a non-null Movie.
@@ -59,25 +64,25 @@
                 throw new InvalidCastException(nameof(ElementToAdd));
             element.Comment = description;
             element.Date = DateTime.Now;
-            Commit();
+            SaveNote();
         }
 
         public void Like(string liker, bool toLike)
         {
             ElementLikeBuilder.BuildLike(ElementToAdd as ElementBaseLiked, liker, toLike);
-            Commit();
+            SaveNote();
         }
 
         public void AddComment(LocalComment localComment)
         {
             ElementCommentBuilder.AddComment(ElementToAdd as ElementBaseLiked, localComment);
-            Commit();
+            SaveNote();
         }
 
         public void RemoveComment(Guid commentId)
         {
             ElementCommentBuilder.RemoveComment(ElementToAdd as ElementBaseLiked, commentId);
-            Commit();
+            SaveNote();
         }
 
         public void LikeComment(Guid commentId, string liker, bool toLike)
@@ -85,19 +90,58 @@
             // The comment is found by id through the provider built from the element, and the like
             // is then applied to that comment rather than to the element.
             ElementLikeBuilder.BuildLike(_localCommentProvider.GetComment(commentId), liker, toLike);
-            Commit();
+            SaveNote();
         }
 
         public void AddCommentToComment(Guid commentId, LocalComment localComment)
         {
             ElementCommentBuilder.AddComment(_localCommentProvider.GetComment(commentId), localComment);
-            Commit();
+            SaveNote();
         }
 
         public void RemoveCommentFromComment(Guid commentParentId, Guid commentId)
         {
             ElementCommentBuilder.RemoveComment(_localCommentProvider.GetComment(commentParentId), commentId);
-            Commit();
+            SaveNote();
+        }
+
+        /// <summary>
+        /// Runs the callback with this pusher and saves the user once after it, if it made any note.
+        /// A nested call joins the outer group. When the callback throws, nothing is saved, but the
+        /// notes already made stay in memory and go out with any later save of the same user.
+        /// </summary>
+        public void ApplyNotes(Action<MovieLikedEvaluatorRepositoryPusher> notes)
+        {
+            if (_isGrouping)
+            {
+                notes(this);
+                return;
+            }
+
+            _isGrouping = true;
+            _hasUnsavedNotes = false;
+            try
+            {
+                notes(this);
+            }
+            finally
+            {
+                _isGrouping = false;
+            }
+
+            if (_hasUnsavedNotes)
+                Commit();
+        }
+
+        /// <summary>
+        /// Ends every note method: saves at once, or leaves the save to the running group.
+        /// </summary>
+        protected void SaveNote()
+        {
+            if (_isGrouping)
+                _hasUnsavedNotes = true;
+            else
+                Commit();
         }
     }
 }
